Turning the desktop background tweak off is meant to put the stock Windows wallpaper back, but how it finds that image is fragile. If the Windows Web\Wallpaper folder is missing, as on stripped-down installs, Apply throws. If the folder holds no img0 image, a null path goes to the registry. When several img0 files exist, which one wins depends on the order the file system lists them in. Restoring should choose the image Windows itself uses by default every time, and leave the wallpaper value untouched when no such image can be found.

The off branch of Apply builds a path to Web\Wallpaper under the Windows folder. It calls Directory.EnumerateFiles on that path with the pattern img0.* and SearchOption.AllDirectories, takes FirstOrDefault, and writes the result to WallPaper. The rest of the tweak is sound. LoadCurrentValue reads the value and mirrors it into both setting copies, and the on branch writes fixed values. Only this one expression can misbehave, and it can do so in three ways.

First, EnumerateFiles throws DirectoryNotFoundException when the folder is absent, and the exception escapes Apply. Second, if the folder exists but holds no img0 file, FirstOrDefault returns null. That null goes straight into Registry.SetValue, which probably rejects it or writes something meaningless. Third, a recursive search yields files in whatever order the file system returns them. That is usually alphabetical on NTFS, but nothing promises it. So "first" is not a real choice when more than one folder holds an img0 image.

Windows keeps its own default image in the Windows subfolder of Web\Wallpaper. That is the image a restore should land on. So I want a lookup that tries that subfolder first and falls back to the whole tree only if it finds nothing there. In the fallback it should pick the shallowest match, with ties broken by an ordinal, case-insensitive comparison of the path. The result then depends only on what is on disk.

I am putting the lookup in a private static method, FindDefaultWallpaper, with a small companion, FindFirstImage, that searches one folder with a given SearchOption. Keeping the LINQ expression inline and adding more operators would leave nowhere natural for the existence checks and exception handling. A separate method also gives a unit test something narrow to aim at. FindDefaultWallpaper returns null for "nothing usable". The off branch then writes WallPaper only when it gets a non-empty string back. That meets the wish to leave the value alone rather than clear it or throw.

Another approach would catch the exception around the existing call and write String.Empty on failure. That is wrong here. An empty WallPaper is exactly what LoadCurrentValue reads as the tweak being on. Turning the tweak off and ending up with an empty wallpaper would make the tweak report itself as enabled on the next load. Leaving the value as it was avoids that trap.

There are some edge cases. Environment.GetFolderPath can return an empty string when the folder cannot be resolved. Path.Combine would then give a relative path checked against the current directory, so I return null early in that case. Both folders are checked with Directory.Exists before enumerating. Enumeration can still fail partway, for example on an access-denied subfolder during the recursive pass or on a folder removed mid-search. For that I catch UnauthorizedAccessException and IOException and treat them as "not found". This does throw away matches from readable folders when one subfolder is denied. I accept that, because the Windows subfolder is searched first and on its own, so the normal case is unaffected. Depth is counted as the number of Path.DirectorySeparatorChar characters in the full path. All candidates share the same root, so this orders them correctly. It uses only System, System.Linq and System.IO, which the file already imports.

The on branch, LoadCurrentValue and the setting keys stay exactly as they are. The off branch still leaves CurrentTheme alone, and its comment keeps saying so. The header comment's phrase "the first Windows img0 image it finds" becomes false, so I rewrite it to describe the preferred subfolder and the leave-alone fallback.

Two examples. Suppose Web\Wallpaper contains Windows\img0.jpg and also Theme1\img0.jpg. Today the result is whichever the enumerator yields first, probably Theme1\img0.jpg on NTFS, because Theme1 sorts before Windows. With the new lookup the top-only search of the Windows subfolder returns Windows\img0.jpg, and that path is written. Now suppose an install has no Web\Wallpaper folder at all. Today Apply throws DirectoryNotFoundException and the tweak fails. With the new lookup FindDefaultWallpaper returns null, Apply writes nothing, and WallPaper keeps whatever value it had.

A test should build a temporary tree and drive FindFirstImage and the ordering directly, since the Windows folder cannot be redirected. It should check that a Windows subfolder match beats a shallower or alphabetically earlier match elsewhere. It should check that among non-preferred matches the shallowest wins. It should check that a missing folder yields null rather than an exception. At the Apply level, an off run with no image found should leave a previously set WallPaper string unchanged.

@@ -2,7 +2,8 @@
  * Clears or restores the selected user's desktop wallpaper in the registry from one boolean
  * setting. LoadCurrentValue treats an empty or missing WallPaper value as the tweak being on and
  * writes that to both setting copies. Apply either blanks the wallpaper and sets the theme, or
- * points WallPaper at the first Windows img0 image it finds.
+ * points WallPaper at the stock Windows img0 image, preferring the one in the Windows subfolder
+ * of Web\Wallpaper and leaving WallPaper untouched when no such image can be found.
  */
 using System;
 using System.IO;
@@ -65,12 +66,66 @@
             }
             else
             {
-                // The search is recursive under the Windows Web\Wallpaper folder and takes the
-                // first file named img0 with any extension; in this branch the theme value is left
-                // as it is.
-                String file = Directory.EnumerateFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Web\Wallpaper"), @"img0.*", SearchOption.AllDirectories).FirstOrDefault();
-                Registry.SetValue(Registry.SelectedUser, @"Control Panel\Desktop", @"WallPaper", file, Microsoft.Win32.RegistryValueKind.String);
+                // Points WallPaper back at the stock Windows img0 image; in this branch the theme
+                // value is left as it is. When no stock image can be found the value is not
+                // touched, so an empty value is never written here.
+                String file = FindDefaultWallpaper();
+                if (String.IsNullOrEmpty(file) == false)
+                {
+                    Registry.SetValue(Registry.SelectedUser, @"Control Panel\Desktop", @"WallPaper", file, Microsoft.Win32.RegistryValueKind.String);
+                }
            }
+        }
+
+        #endregion
+
+        #region Interface : Methods : Helpers
+
+        // Looks for the stock img0 image under the Windows Web\Wallpaper folder. The Windows
+        // subfolder is tried first; after that the whole tree is searched. Returns null when the
+        // folder is missing, cannot be read or holds no img0 file.
+        private static String FindDefaultWallpaper()
+        {
+            String windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (String.IsNullOrEmpty(windows) == true)
+            {
+                return null;
+            }
+
+            String root = Path.Combine(windows, @"Web\Wallpaper");
+            String preferred = FindFirstImage(Path.Combine(root, @"Windows"), SearchOption.TopDirectoryOnly);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            return FindFirstImage(root, SearchOption.AllDirectories);
+        }
+
+        // The shallowest match wins and ties are broken by path, so the result does not depend on
+        // the order the file system lists entries in.
+        private static String FindFirstImage(String folder, SearchOption option)
+        {
+            if (Directory.Exists(folder) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(folder, @"img0.*", option)
+                    .OrderBy(file => file.Count(c => c == Path.DirectorySeparatorChar))
+                    .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         #endregion
